The drink dialog's sherbet option always spends one sherbet, even when the player has none left. The count goes negative, is saved that way, and the drink still succeeds for free. With no sherbet, the option should refuse with an error message and leave the dialog open. A count that was already saved as negative should show as zero instead of a minus number.

In `BuyYakh`, button id 2 decrements `shrbaat`, writes it to "ZBvBshrbb" and sets `succes`. Nothing checks the balance first. The other paid options do check. Id 3 requires `enrg >= 2`, and id 1 requires `xRvC >= 110` before it subtracts. Both show an error otherwise. The sherbet path is the odd one out. With `shrbaat` at 0, pressing it gives -1. That value is saved, the anger meter is reset anyway, and the next `opnJoosh` prints "-1" in the sherbet count label. Every further press goes one lower and still succeeds.

I want id 2 to work like its neighbours. When `shrbaat > 0` it spends one, saves and succeeds exactly as today. Otherwise it calls `ErrorText` with a short "not enough sherbet" message and leaves `succes` false, so the shared success block does not run and `hidJoosh` is not called. The dialog stays open with `state` still 101, so the player can choose the coin or energy option instead.

I considered sending the player somewhere, the way id 1 calls `enterShop(101)` and id 3 calls `opnEnergy(101)`. I do not know of a place where sherbet is sold, so a plain error is the honest choice. The dialog already offers the alternatives right beside the button.

Saves that already hold a negative count need handling too. `opnJoosh` is the one place that displays `shrbaat`, so just before it writes the count label I clamp a negative value to 0 and store it back under "ZBvBshrbb". `chkEnrgy` treats out-of-range energy the same way. The clamp leaves every non-negative count alone, so normal players see no difference. I will also correct the summary above `BuyYakh`, which currently says id 2 simply spends one `shrbaat`.

Example values. With `shrbaat` = 0, `BuyYakh(2)` today leaves `shrbaat` = -1, saves it, sets `dama` to 0 and closes the dialog. With the guard, `shrbaat` stays 0, nothing is saved, `dama` keeps its value and the dialog stays open with the error shown. With `shrbaat` = 3, both versions leave 2 and succeed. With a saved `shrbaat` = -4, `opnJoosh(0)` today shows "-4". With the clamp it shows "0" and stores 0.

The test suite already calls `BuyYakh("2")` and `opnJoosh("0")`. A test should pin down both cases. With a positive count, the count drops by one and the dialog closes. With a zero count, "ZBvBshrbb" is unchanged and the dialog is still active. A third case should seed a negative pref and check that opening the dialog shows and stores 0.

@@ -115,6 +115,12 @@
             jooshDlg.GetChild(1).GetComponentInChildren<UnityEngine.UI.Text>().text = (xRvC - 10).ToString();
             jooshDlg.GetChild(0).GetChild(3).GetChild(3).GetComponentInChildren<UnityEngine.UI.Text>().text = enrg.ToString();
             jooshDlg.GetChild(0).GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = Fa.faConvert("" + Famil.getName(fsl) + " حسابی ازت عصبانی شده");
+            // A negative saved count is clamped to 0 before it is shown.
+            if (shrbaat < 0)
+            {
+                shrbaat = 0;
+                PlayerPrefs.SetInt("ZBvBshrbb", shrbaat);
+            }
             jooshDlg.GetChild(0).GetChild(2).GetChild(3).GetComponentInChildren<UnityEngine.UI.Text>().text = shrbaat.ToString();
             jooshDlg.GetChild(0).GetChild(3).GetChild(2).GetComponentInChildren<UnityEngine.UI.Text>().text = "-2";
             Debug.Log("unlimi time shrbt: " + (Convert.ToInt64(PlayerPrefs.GetString("SstimttShhrr", ((System.DateTime.Now.Ticks) / 10000).ToString())) - ((System.DateTime.Now.Ticks) / 10000)));
@@ -144,7 +150,8 @@
     }
     /// <summary>
     /// Handles the drink dialog buttons by id. Id 3 needs `enrg` of at least 2 and opens
-    /// `ShwMozu(2, "")`, but does not deduct `enrg` here. Id 2 spends one `shrbaat`. Id 4 succeeds
+    /// `ShwMozu(2, "")`, but does not deduct `enrg` here. Id 2 spends one `shrbaat` when at least
+    /// one is left, otherwise it shows an error and keeps the dialog open. Id 4 succeeds
     /// at no cost. Id 1 spends 100 from `xRvC`. Id 0 calls `inV(2)`. Ids 2, 4 and 1 (when
     /// affordable) run the shared success block.
     /// </summary>
@@ -168,9 +175,16 @@
         }
         if (buttunID == 2)
         {
-            shrbaat--;
-            PlayerPrefs.SetInt("ZBvBshrbb", shrbaat);
-            succes = true;
+            if (shrbaat > 0)
+            {
+                shrbaat--;
+                PlayerPrefs.SetInt("ZBvBshrbb", shrbaat);
+                succes = true;
+            }
+            else
+            {
+                ErrorText("شربت کافی ندارید!");
+            }
         }
         if (buttunID == 4)
         {
